GetContentOf on a source returns a plain object, and its comment tells every caller to cast the result to the node's type. Each call site has to repeat that cast. When the stored content is not the expected type, the caller gets a bare "Specified cast is not valid." with no hint of which types clashed. When a node has no content, unboxing into a value type fails with a null reference error.

Callers need one shared way to read a node's content as a given type. A wrong type should fail with a message that names both the actual and the expected type. Missing content should come back as the type's default value. Existing sources must not have to change.

Today the only way to read a node's content through ISource, other than as a raw string through GetAsString, is GetContentOf, which returns Object. Its summary says the caller casts the result to the type of the node. So every consumer writes its own cast, and any mistake in the expected type only shows up at run time. A direct cast of an object to a wrong reference type throws InvalidCastException with the runtime's generic text, which names neither type. A cast of a null object into a value type such as int fails differently, with a NullReferenceException. Neither tells the person debugging what the source actually held.

The obvious place for a typed read is the interface, as a second member next to GetContentOf. But ISource already has implementers in FileSystemSource and SqlDbSource, and Node holds an ISource field that it calls through. A new abstract member would force both sources to implement it, and it would break any other implementation that exists. The typed read also needs nothing from the storage behind a source. It only needs GetContentOf and a type check. So I am writing it as an extension method in a small static class in the same namespace. Every current and future ISource gets it for free, and no implementer changes.

On naming, I am calling it GetContentAs<T> rather than GetContentOf<T>. A generic extension with the same name as the instance method would resolve correctly, because the instance method cannot take type arguments. Still, reading source.GetContentOf(node) next to source.GetContentOf<Foo>(node) invites confusion about which one runs. A distinct name keeps the untyped call obviously untyped.

The body calls source.GetContentOf(node) once. If the result is null, it returns default(T). Otherwise it checks content is T and casts. If the check fails, it throws InvalidCastException with a message naming content.GetType().FullName and typeof(T).FullName. I keep the exception type the same one a plain cast throws, so a caller that catches InvalidCastException today behaves the same after switching; only the text gets better. I use an is check rather than a bare cast so I can build that message, and because it makes the failure path explicit instead of relying on whatever the runtime says.

Here are two examples. Suppose a node's content is the string "abc". Today (int)source.GetContentOf(node) throws InvalidCastException with "Specified cast is not valid.". With the new helper, source.GetContentAs<int>(node) throws InvalidCastException with "Content of the node is System.String, expected System.Int32". source.GetContentAs<string>(node) returns "abc", exactly what the manual cast gives. Now suppose the node has no content and GetContentOf returns null. Today (int)source.GetContentOf(node) throws NullReferenceException. The helper returns 0, and for a reference type such as string it returns null, as a manual cast would.

The null case is the one real design choice. Returning default(T) for a value type can hide missing content behind a zero. Throwing instead would make the helper stricter than a reference-type cast and uneven across types. I am documenting the default-on-null behaviour in the method's returns tag so callers who need to tell "absent" from "zero" know to ask for a nullable type such as int?. For int? the is check and the null branch already behave sensibly: a boxed int is an int?, and null gives null. The is check does no numeric conversions, so a boxed int read as long fails. That matches the unboxing rules a direct cast already has, so nothing new is lost.

The only other thing that has to change is the summary on GetContentOf. It currently says the caller casts the content, and now there is a second, checked route, so I extend that sentence to point at the extension. The rest of that comment, about GetAsString, GetChildrenOf, CreateWithString and the settings methods, stays as it is. The Node calls through source, FileSystemSource and SqlDbSource, and DocumentFactory's use of ISource are untouched, because no interface member changes. The new class uses only String.Format, typeof and InvalidCastException from System, which the file already imports.

A test should pin down four cases against a stub ISource. Content of the requested type comes back unchanged. Content of another type throws InvalidCastException whose message contains both full type names. Null content yields null for a reference type and 0 for int. A boxed int read as int? comes back as that value.

@@ -23,7 +23,8 @@
         bool Alter(Node node, object content);
 
         /// <summary>
-        /// Returns untyped content, and the caller casts it to the type of the node. GetAsString
+        /// Returns untyped content, and the caller casts it to the type of the node, or uses
+        /// the GetContentAs extension to get it already cast and checked. GetAsString
         /// gives the raw string form of the same node. Note that GetChildrenOf returns a single
         /// Node, not a list, so any children are presumably reached through that node.
         /// CreateWithString takes the node first and the parent second, the reverse of Create. The
@@ -81,4 +82,36 @@
         /// <returns>String content</returns>
         StringedContent GetAsString(Node node);
     }
+
+    /// <summary>
+    /// Typed helpers available on every <see cref="ISource"/> implementation
+    /// </summary>
+    public static class SourceExtensions
+    {
+        /// <summary>
+        /// Gets content of the node already cast to the expected type
+        /// </summary>
+        /// <typeparam name="T">Expected type of the content</typeparam>
+        /// <param name="source">Source to read from</param>
+        /// <param name="node">Node in question</param>
+        /// <returns>Content of the node, or default of T when the node has no content</returns>
+        /// <exception cref="InvalidCastException">Content is not of the expected type</exception>
+        public static T GetContentAs<T>(this ISource source, Node node)
+        {
+            var content = source.GetContentOf(node);
+            if (content == null)
+            {
+                return default(T);
+            }
+
+            if (content is T)
+            {
+                return (T)content;
+            }
+
+            throw new InvalidCastException(String.Format(
+                "Content of the node is {0}, expected {1}",
+                content.GetType().FullName, typeof(T).FullName));
+        }
+    }
 }
